The CSV product export never quotes a value. A product description that contains the configured delimiter or a line break splits into extra columns or rows, and one with a double quote can be misread. Such values should be exported quoted, so each product stays one intact record. All other values should still appear without quotes, because existing imports may rely on that plain form.

The CSV branch of Run takes the configuration from GetCsvConfiguration, assigns the CsvHelper function ConfigurationFunctions.ShouldQuote to it, and then immediately overwrites that with a lambda returning false. GetCsvConfiguration has already assigned the same library function, so quoting is set three times and only the last assignment counts. The result is that no value is ever quoted, whatever it contains. The comment above the lambda even admits the consequence: a value holding the delimiter splits into extra columns.

The simplest cure would be to drop the lambda and let the library function apply. I hesitate, because somebody turned it off on purpose, probably because the receiving side wants plain values. As far as I know the library rule also quotes values for reasons such as a leading or trailing space, which does not damage a row. I prefer a narrower rule: quote only when the value contains a double quote, a carriage return, a line feed or the delimiter. Ordinary values then keep their present form, and only those that can be misread change.

With a semicolon as delimiter, the value Schraube M4; verzinkt is written bare today, so a reader sees two fields and everything after it shifts by one column. Under the new rule it is written as "Schraube M4; verzinkt" and stays one field. The value Rohr 1/2" Stahl goes out with a lone quote today, which a strict reader may reject; it becomes "Rohr 1/2"" Stahl", with the doubling done by the CsvHelper writer once it is told to quote. Schraube M4, without the semicolon, gives false under both the old lambda and the new rule, so it stays unquoted.

The decision belongs in GetCsvConfiguration, since that is where the delimiter is set. The rule reads csvConfig.Delimiter, the value actually placed in the configuration, and not the raw CsvDelimiter setting, so it compares against what the writer uses. Run then no longer needs to touch ShouldQuote. Empty and null values return false, which keeps empty fields unquoted. A missing delimiter needs care as well: Contains throws on null and is true for an empty string, so the delimiter check is skipped in both cases and such a setup gains neither a new exception nor quotes around everything.

StartUpController registers this class by its type, and no public member changes, so that registration is unaffected. What still has to be checked is that ExportCSVController writes its fields through the configuration it receives; it probably does, as the configuration is passed to its constructor. A test should export descriptions containing the delimiter, a double quote and a line break, read the file back with the same delimiter and compare the values. It should also pin that a plain value, an empty value and one with a trailing space are written without quotes.

@@ -137,10 +137,7 @@
             else
             {
                 var configuration = GetCsvConfiguration();
-                configuration.ShouldQuote = CsvHelper.Configuration.ConfigurationFunctions.ShouldQuote;
-                // No field is quoted at all, so a value containing the delimiter would split into
-                // extra columns in the output.
-                configuration.ShouldQuote = (field, context) => false;
+                // The configuration already decides which values have to be quoted.
                 var csvController = new ExportCSVController(DataCollection.CurrentInstance, outputPath, ExportableProperties, exportables, configuration);
 
                 //FIX 1.0.8098: The export options are not part af the main data collection
@@ -166,8 +163,30 @@
             {
                 csvConfig.Delimiter = this.CsvDelimiter;
             }
-            csvConfig.ShouldQuote = CsvHelper.Configuration.ConfigurationFunctions.ShouldQuote;
+            // Only values that could be misread are quoted, all others are written without quotes.
+            csvConfig.ShouldQuote = (field, context) => NeedsQuoting(field, csvConfig.Delimiter);
             return csvConfig;
+        }
+
+        /// <summary>
+        /// Returns true, if the value has to be quoted to stay a single field in the csv file.
+        /// </summary>
+        private static bool NeedsQuoting(string field, string delimiter)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            // A line break would end the row and a quote could be taken for the start or the end
+            // of a quoted value.
+            if (field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return true;
+            }
+
+            // Without a delimiter there is nothing to compare with.
+            return !string.IsNullOrEmpty(delimiter) && field.Contains(delimiter);
         }
 
         /// <summary>
